The mission selection panel works, but its code is repetitive and harder to follow than it needs to be. The same three detail elements are switched on and off in scattered lines, and the dialog text is even hidden twice. The panel name and slide values are repeated in several places. The button handlers are long inline blocks. The confirm handler guards on a selection check that can never fail. I want the panel tidied so each piece of behaviour is stated once, with the same highlights, transitions, ads and navigation as today, and with the three detail elements starting hidden together.

Today the panel wires everything up in Start. It first calls SetActive(false) on dialogText, then on skillerBg, then on dialogText a second time. skillerStatu is never hidden there. Next it loops over skillerBtn and adds an inline lambda to each button. The lambda stores the captured index in currentSelectSkiller and calls SetSkiller. After that come two more inline lambdas, one for confirmBtn and one for backBtn. Both open with the same Singleton<UIManager>.GetInstance.PopPanel("MissionPanel", UILayer.Bot) call. The panel name is a bare string literal each time.

SetSkiller has the same problem in a smaller form. An if/else picks between skillerSelectSprite and skillerUnSelectSprite for each button, and each branch is a single assignment to the same target. At the end, three separate lines switch on skillerBg, skillerStatu and dialogText. These are the same three objects that Start meant to hide, except that Start lists them differently. Show and Hide both hard-code 3000 and 0.4f, so a change to the slide distance or duration has to be made in two places and kept in step by hand.

The confirm handler wraps its pop and state change in if (currentSelectSkiller >= 0). The field starts at 0, and the only other assignment gives it a button index from the loop, which runs from 0 to skillerBtn.Length - 1. The condition is therefore always true. The comment next to it admits as much, and the ad call sits outside the block anyway. The check does nothing except suggest that there might be a "no selection" state, and there is none.

My plan starts with one helper that shows or hides the portrait, the status image and the dialog text together. Start calls it with false, and SetSkiller calls it with true. The two places can then no longer list different objects, and the duplicated dialogText line goes away. I considered simply deleting the hide calls in Start, since SetSkiller runs later in the same Start and switches everything on. But if the sprite or dialog arrays are empty, SetSkiller throws before it reaches the activation lines. In that case the hidden elements stay hidden, and I would rather keep that protective behaviour than rely on the arrays being correct.

This brings one small difference. skillerStatu is now hidden at the start along with the other two. On the normal path nothing changes, because SetSkiller activates all three before Start returns. On the failure path, where SetSkiller throws on an empty array, the status image now also stays hidden instead of being left in whatever state the prefab gave it. That is more consistent with the other two elements, and it is the only observable change.

The button listeners become named methods. Each selection button still copies the loop variable into a local index, so every listener keeps its own value. The listener becomes a one-line lambda that calls SelectSkiller(index), which assigns the field and redraws. I keep that local copy and its comment, because without it every button would see the loop variable's final value. confirmBtn and backBtn get OnConfirm and OnBack as method groups, which convert to UnityAction just as the lambdas did. I keep the order in which listeners are registered: selection buttons, then confirm, then the initial SetSkiller call, then back.

OnConfirm drops the always-true check and runs the same three calls in the same order: close the panel, translate GamePlayFSM to Idle, then call showInsert. The comment moves with it and now says that a valid selection always exists, rather than describing a check that is gone. OnBack closes the panel and asks UIManager for WelcomePanel, as before. The close call appears in both handlers, so it becomes a small ClosePanel method that uses a private PanelName constant. The constant is private and holds the same "MissionPanel" text. Other screens still open the panel with TryGetPanel<MissionPanel>("MissionPanel"), so nothing outside the class depends on the constant, and UIManager receives exactly the same string.

I considered making the constant public so that callers could use it. That would reach into other files, and this cleanup is meant to stay inside the panel, so it stays private. I also considered turning the selection buttons into a separate component that knows its own index. That is a larger restructuring, would change the prefab wiring, and goes beyond removing repetition.

In SetSkiller, the if/else becomes one assignment with a conditional expression. Consider clicking the button at index 2 out of four. Both now and after the cleanup, currentSelectSkiller becomes 2. Buttons 0, 1 and 3 get skillerUnSelectSprite and button 2 gets skillerSelectSprite. skillerBg and its first child get skillersSprite[2], skillerStatu gets statusSprites[2], and dialogText shows dialogMsg[2]. The portrait-mirroring line and the array lookups stay exactly as they are. The doc comment about the arrays needing to be at least as long as skillerBtn remains true.

For Show and Hide, I add SlideOffsetX and SlideDuration constants with the values 3000 and 0.4 and use them in both tweens. Show still tweens from local x 3000 over 0.4 s using From(), and Hide still tweens to 3000 over the same duration. The destroy delay stays at the literal 0.5f, so the comment about it landing just after the 0.4 s slide-out is still accurate. Deriving the delay from the duration plus a margin would add float arithmetic for no real gain, and it would read less clearly than the comment already does.

Nothing else in the file depends on these pieces. The header comment still describes the behaviour correctly: Confirm pops the panel, switches to Idle and shows an interstitial; Back pops the panel and requests WelcomePanel. The existing UI tests check the text under the panel's Dialog object and that the panel's Confirm button appears. Both depend only on the object hierarchy and on SetSkiller still writing dialogMsg of the current index into dialogText, and that path does not change.

A test for this cleanup should pin four things. After Start, index 0 is highlighted and its dialog is shown. Clicking each button in turn highlights only that button and shows its dialog. Confirm pops the panel, moves the state machine to Idle and requests the interstitial exactly once. Back pops the panel and opens WelcomePanel. It would also help to check that the portrait, the status image and the dialog are all active after Start, since they are now controlled by a single switch.

@@ -43,45 +43,57 @@
 
     private int currentSelectSkiller = 0;
 
+    // Name this panel is registered under in UIManager.
+    private const string PanelName = "MissionPanel";
+
+    // Local x the panel slides in from and out to.
+    private const float SlideOffsetX = 3000f;
+
+    private const float SlideDuration = 0.4f;
+
 
     [SerializeField,Multiline]
     private string[] dialogMsg;
 
     private void Start()
     {
-        dialogText.gameObject.SetActive(false);
-        skillerBg.gameObject.SetActive(false);
-        dialogText.gameObject.SetActive(false);
+        SetDetailsVisible(false);
         for (int i = 0; i < skillerBtn.Length; i++)
         {
             // Copies the loop variable so each listener keeps its own index.
             int index = i;
-            skillerBtn[i].onClick.AddListener(() =>
-            {
-                currentSelectSkiller = index;
-                SetSkiller();
-            });
+            skillerBtn[i].onClick.AddListener(() => SelectSkiller(index));
         }
-        confirmBtn.onClick.AddListener(() =>
-        {
-            // currentSelectSkiller starts at 0 and is only set to button indices, so this check
-            // passes. The ad below is shown either way.
-            if (currentSelectSkiller >= 0)
-            {
-
-                Singleton<UIManager>.GetInstance.PopPanel("MissionPanel", UILayer.Bot);
-                SingletonMono<GamePlay>.GetInstance.GamePlayFSM.Translate(GamePlayFSM.GameState.Idle);
-            }
-            ADManager._instance.showInsert();
-        });
+        confirmBtn.onClick.AddListener(OnConfirm);
         // Draws the initial selection, index 0, before any click.
         SetSkiller();
-        backBtn.onClick.AddListener(() =>
-        {
-            Singleton<UIManager>.GetInstance.PopPanel("MissionPanel", UILayer.Bot);
-            Singleton<UIManager>.GetInstance.TryGetPanel<WelcomePanel>("WelcomePanel");
-        
-        });
+        backBtn.onClick.AddListener(OnBack);
+    }
+
+    void SelectSkiller(int index)
+    {
+        currentSelectSkiller = index;
+        SetSkiller();
+    }
+
+    void OnConfirm()
+    {
+        // currentSelectSkiller starts at 0 and is only ever set to a button index, so there is
+        // always a valid selection to start with.
+        ClosePanel();
+        SingletonMono<GamePlay>.GetInstance.GamePlayFSM.Translate(GamePlayFSM.GameState.Idle);
+        ADManager._instance.showInsert();
+    }
+
+    void OnBack()
+    {
+        ClosePanel();
+        Singleton<UIManager>.GetInstance.TryGetPanel<WelcomePanel>("WelcomePanel");
+    }
+
+    void ClosePanel()
+    {
+        Singleton<UIManager>.GetInstance.PopPanel(PanelName, UILayer.Bot);
     }
 
     /// <summary>
@@ -92,35 +104,36 @@
     {
         for (int i = 0; i < skillerBtn.Length; i++)
         {
-            if (i == currentSelectSkiller)
-            {
-                skillerBtn[i].image.sprite = skillerSelectSprite;
-            }
-            else
-            {
-                skillerBtn[i].image.sprite = skillerUnSelectSprite;
-            }
+            skillerBtn[i].image.sprite = i == currentSelectSkiller ? skillerSelectSprite : skillerUnSelectSprite;
         }
         skillerBg.sprite = skillersSprite[currentSelectSkiller];
         // The background's first child mirrors the same portrait sprite.
         skillerBg.transform.GetChild(0).GetComponent<Image>().sprite = skillerBg.sprite;
         skillerStatu.sprite = statusSprites[currentSelectSkiller];
         dialogText.text = dialogMsg[currentSelectSkiller];
-        skillerBg.gameObject.SetActive(true);
-        skillerStatu.gameObject.SetActive(true);
-        dialogText.gameObject.SetActive(true);
+        SetDetailsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the portrait, status image and dialog text together.
+    /// </summary>
+    void SetDetailsVisible(bool visible)
+    {
+        skillerBg.gameObject.SetActive(visible);
+        skillerStatu.gameObject.SetActive(visible);
+        dialogText.gameObject.SetActive(visible);
     }
 
 
     public override void Show()
     {
         // Slides in from local x 3000 to its placed position over 0.4 s.
-        transform.DOLocalMoveX(3000, 0.4f).From();
+        transform.DOLocalMoveX(SlideOffsetX, SlideDuration).From();
     }
 
     public override void Hide()
     {
-        transform.DOLocalMoveX(3000, 0.4f);
+        transform.DOLocalMoveX(SlideOffsetX, SlideDuration);
         // Destroyed after 0.5 s, just after the 0.4 s slide-out ends.
         Destroy(gameObject,0.5f);
     }
